ResolveInstallOrder drops input types whose dependencies can't be read and returns only the ones it could order. A caller gets a shorter list with no sign that anything is missing, so an install can look complete when it is not. Let callers that want it also receive the requested types that were left out. Existing calls must keep compiling and return the same order.

The header comment says it plainly: inputs whose dependencies can't be read are dropped. The method takes a list and hands back lstToReturn, and nothing in that return value marks a dropped input. The cause is the signature: one list comes out, and it can only carry the types that made it. With an input of A and B, where A has no dependencies and B's can't be read, the caller gets a list holding A alone. That is exactly what a request for only A would give, so the two situations can't be told apart without comparing the lists by hand. TypeManager loops over the result for both new and upgraded loadables, and a cleanup task stores it in a list, so a missing type there is simply a type that is never visited.

I want the information to be optional, because those callers rely on the one-argument form. I keep that form and have it pass through to a second ResolveInstallOrder that takes an out list. The body moves under the new signature unchanged, so the order comes from the same work as before. Throwing when something is dropped would be louder, but it would turn a partial install into none at all for the callers that accept a partial one today.

For filling the list, I considered recording each type at the moment it is dropped. That would tie the report to every branch that gives up on a type, and a branch added later could forget to record it. Comparing the inputs with the finished result just before the return can't drift in that way: whatever the reason, an input that isn't in lstToReturn is reported. By then the filter has already removed types for which loadables.Contains is false, and since I only walk the inputs, a dependency nobody asked for can't show up in the report.

For A and B above, the new form still returns A, and the out list holds B. If B is passed twice, it is reported once, because I check the out list before adding; membership uses the same Contains as the filter. When every input is ordered, the out list is empty and never null, so a caller can test its Count directly. Entries keep the order of the input and are the caller's own LoadableType objects. A circular reference still ends in a DependencyException, in which case there is no list to read, and I say so in the doc comment.

A test should pin down the A and B case, the duplicated B, an input where everything resolves and the list is empty, and a dependency outside the inputs that appears in neither list. It should also check that the one-argument call returns the same sequence as the new form for the same input. The header comment gets a mention of the report, since it is where the dropping is described.

@@ -1,7 +1,8 @@
 /*
  * Orders loadable types so that each comes after the types it depends on. Each input is
  * instantiated once per call through TypeManager.Load. Inputs with no dependencies go straight to
- * the result and the others into a queue; inputs whose dependencies can't be read are dropped. A
+ * the result and the others into a queue; inputs whose dependencies can't be read are dropped. The
+ * overload with an out parameter reports every input that is missing from the result. A
  * dequeued type is appended once all its dependencies are placed; otherwise its unplaced
  * dependencies and then the type itself are re-queued. A counter, reset on every placement, throws
  * DependencyException after 1000 unresolved dequeues in a row.
@@ -24,7 +25,26 @@
 		/// </summary>
 		private static Dictionary<LoadableType, ILoadable> m_cachedInstances = new Dictionary<LoadableType, ILoadable>();
 		
+		/// <summary>
+		/// Returns the types in install order. Types that can't be ordered are left out; use the
+		/// other overload to find out which ones.
+		/// </summary>
 		public static List<LoadableType> ResolveInstallOrder( List<LoadableType> loadables )
+		{
+			List<LoadableType> lstUnresolved;
+
+			return ResolveInstallOrder( loadables, out lstUnresolved );
+		}
+
+		/// <summary>
+		/// Returns the types in install order and reports the requested types that were left out.
+		/// </summary>
+		/// <param name="loadables">The types to order.</param>
+		/// <param name="lstUnresolved">
+		/// The inputs missing from the result, each once and in input order. Empty if all of them
+		/// were ordered. Not available if a circular reference throws a DependencyException.
+		/// </param>
+		public static List<LoadableType> ResolveInstallOrder( List<LoadableType> loadables, out List<LoadableType> lstUnresolved )
 		{
 			m_cachedInstances.Clear();
 
@@ -133,6 +153,17 @@
 				return !loadables.Contains( lt );
 			} );
 
+			// Comparing with the finished result covers every way an input can be dropped.
+			lstUnresolved = new List<LoadableType>();
+
+			foreach( LoadableType lt in loadables )
+			{
+				if( !lstToReturn.Contains( lt ) && !lstUnresolved.Contains( lt ) )
+				{
+					lstUnresolved.Add( lt );
+				}
+			}
+
 			return lstToReturn;
 		}
 
